Looking up a top-level wiki index entry by its index-2 link depends on the user's regional settings. Under Turkish or Azeri settings, links differing only in case can be missed, which appends a duplicate entry. One entry without a link also makes lookups fail. Matching should be the same everywhere and tolerate such entries.

The lookup by link upper-cases both sides with `ToUpper()` and compares the results. That call follows the current culture, so the answer depends on the machine's regional settings, while a wiki link is an identifier and not text in the user's language. The summary promises a case-insensitive search that appends a new item when nothing matches, so a wrong miss is not harmless: it adds a second entry for the same page and reports it as new. The upload code calls this lookup with the index-2 page name and asks for that flag, so a duplicate could probably end up in the index that gets written.

Take an item whose link is "Wiki/index" and a lookup for "WIKI/INDEX". Under English settings both become "WIKI/INDEX" and match. Under Turkish settings the first becomes "WİKİ/İNDEX" with dotted capitals, the second stays as it is, and the present lines append a new item. With an ordinal comparison that ignores case, the existing item is returned under either setting.

I put the comparison into `HasIndex2Link` on the item, because the item owns the link and the rule can be documented there. Switching to `ToUpperInvariant()` would cure the culture problem, but it would still throw on an item whose `msIndex2Link` is null, and today one such item breaks every lookup that reaches it. The static `string.Equals` accepts null on either side: an item without a link simply does not match a real one, and the search goes on. A null lookup matches only an item that has no link either, instead of throwing once there are items to compare.

A few pairs change the other way. "istanbul" and "İSTANBUL" match under Turkish settings today and no longer will; I accept that, since the result should not vary by machine. Apart from the dotted and dotless i, I expect ordinary links to match as before. A test should set the current culture to tr-TR, look up a link in different case, and check that the same item comes back, is not flagged as new, and the item count stays put. A second case should place an item without a link ahead of the wanted one.

@@ -36,14 +36,15 @@
 
 
     /// <summary>
-    /// Linear search, case-insensitive. When nothing matches, a new item with this link is appended
-    /// and returned, so the result is never null. vItemIsNew, when given, reports whether that
-    /// creation happened.
+    /// Linear search, case-insensitive and independent of the current culture. Items without a link
+    /// are passed over when a link is searched. When nothing matches, a new item with this link is
+    /// appended and returned, so the result is never null. vItemIsNew, when given, reports whether
+    /// that creation happened.
     /// </summary>
     internal cWikiIndex1Item Item(string vsIndex2Link, cBoxedBoolean vItemIsNew) {
       cWikiIndex1Item tResult = null;
       foreach (cWikiIndex1Item tItem in mItems)
-        if (tItem.msIndex2Link.ToUpper() == vsIndex2Link.ToUpper()) {
+        if (tItem.HasIndex2Link(vsIndex2Link)) {
           tResult = tItem;
           break; // for
         }
@@ -167,6 +168,16 @@
 
 
     /// <summary>
+    /// Links are page identifiers, not text in the user's language, so they are compared ordinally:
+    /// with Turkish settings, ToUpper would turn "i" into a dotted capital that differs from "I".
+    /// An item whose link is not set equals only a null link.
+    /// </summary>
+    internal bool HasIndex2Link(string vsIndex2Link) {
+      return string.Equals(msIndex2Link, vsIndex2Link, StringComparison.OrdinalIgnoreCase);
+    } // HasIndex2Link
+
+
+    /// <summary>
     /// Computed by cWikiPageNames on first use and cached; Dispose clears the cache, so it is
     /// recomputed on later use.
     /// </summary>
